The installation download calls leave a thin trail in the log. GetFile and both GetFiles overloads log only their bare method name on entry, so a log never shows which server path was asked for or where the local file went. When the portal answers with a non-OK status, only the status code is logged, although the server usually explains the error in the body. Both GetFiles overloads also log their failures under the name GetFile. A successful download never says how many bytes arrived.

Each download should log what it requested, where it wrote, how much it received and why the server refused. Exceptions and their messages stay exactly as they are.

Three methods do the downloads, and on entry each logs only its name: "GetFile" or "GetFiles". The parameters that identify the transfer are cheminFichier and fichier, or fichiers and fichierZip. None of them reaches the log. Several downloads usually run one after another during an installation, so a failure line cannot be tied to the file that caused it. I want the entry line to carry the requested path and the destination. For the GetFiles overloads it should carry the number of files, with the full JSON list at Debug level. That list is the same serialisation the request body already uses, so the log shows exactly what was sent.

The error branches have the larger gap. GetListeProgramme appends response.Content to its error log. The three stream-based methods log only "status " plus the numeric and the named code, for example "Erreur GetFile : status 404 NotFound". The body the portal sent back is dropped, and that body is the most useful piece of a 404 or 500 reply. Here the body sits in stream.ResponseStream, not in a Content string. I therefore want a small private helper that reads it as text. The helper must never throw, because it runs just before the real exception is thrown and must not replace it. It should also cut the text at a fixed length, so a large HTML error page does not flood the log. I cap it at 2000 characters with a trailing "...". If the stream is null, the helper returns string.Empty; if it cannot be read, it returns string.Empty and logs the reason at Debug level.

Reading the body consumes the response stream, and the using block closes it. That is safe because the next statement is the throw, and nothing else reads the stream on that path. It also releases the connection sooner. I add the helper once and place it right after GetFile. Duplicating the read in three branches would be worse.

The thrown messages must not change. The test suite asserts only ThrowsAny<Exception>, but callers may show or match the text "Erreur GetFile : status 404 NotFound". Only the log.Error lines gain the path and the body. The outer catch blocks keep throw ex exactly as today. They gain context in their log line: the path for GetFile, and in both GetFiles overloads the name "Erreur GetFiles", which fixes the wrong method name they log today.

On success, the copy loops in GetFile and in the zip overload of GetFiles write the body into a FileStream opened with FileMode.Create. The file starts empty, so fsOut.Position after the loop equals the number of bytes written. I log that value inside the using block, before the file closes. A counter variable in each loop would mean touching the loop body in two places for no gain. For the example in the existing comment, a 2500-byte body read as 1024, 1024 and 452 bytes, the new line reads "GetFile OK : 2500 octets écrits dans" followed by the destination path.

The stream-returning GetFiles overload already logs "GetFiles OK : " followed by fileSize. When the custom-content-length header is missing, that prints -1 with no explanation, and a caller that sizes a progress bar from it misbehaves without any warning. I add a Warn before that line when fileSize is still negative. The warning says the header is absent or negative. The loop cannot tell an absent header from one whose value is -1, so "absent" alone would be inaccurate. The returned stream and the ref value stay as they are.

Take GetFile("/Pelvimex/absent.dll", …) answered with 404. Today the log shows "Erreur GetFile : status 404 NotFound", then "Erreur GetFile : Erreur GetFile : status 404 NotFound" from the catch. With the new lines, the entry line names the path and the destination. The first error line becomes "Erreur GetFile (/Pelvimex/absent.dll) : status 404 NotFound : " followed by whatever the server wrote. The catch line becomes "Erreur GetFile (/Pelvimex/absent.dll) : Erreur GetFile : status 404 NotFound". The exception message is still "Erreur GetFile : status 404 NotFound".

For GetFiles with new List<string> { "/absent" } and a zip destination, the entry line now reads "GetFiles : 1 fichier(s) demandé(s) ->" followed by the zip path. The Debug line reads "GetFiles : [\"/absent\"]". Any failure is logged as "Erreur GetFiles" instead of "Erreur GetFile".

Some edge cases need care. In the entry lines I pass fichier and fichierZip straight to InfoFormat. FileInfo formats as its original path, and a null formats as empty, so a null argument still fails later inside the try, as it does today, and not in the log call. The file count is guarded with fichiers == null ? 0 : fichiers.Count. Serialising a null list gives "null" and does not throw. The GetFile error comment mentions only the code and the enum name, so I extend it to cover the path and the body and to say that the thrown message keeps only the status.

A test should check that the exception message for a missing file is unchanged after the body has been read. It should also check that a missing file followed by a valid download still works, which shows that reading the error body leaves no half-consumed connection behind. A unit test of the helper, using a stream that throws on Read, should confirm that it returns an empty string and does not throw.

@@ -98,7 +98,7 @@
         /// <param name="fichier">fichier sur le poste client</param>
         public void GetFile(string cheminFichier, FileInfo fichier)
         {
-            log.Info("GetFile");
+            log.InfoFormat("GetFile : {0} -> {1}", cheminFichier, fichier);
             try
             {
 
@@ -141,24 +141,58 @@
                             }
                             fsOut.Write(buffer, 0, Length);
                         }
+                        // The file was created empty, so Position is the number of bytes written.
+                        log.InfoFormat("GetFile OK : {0} octets écrits dans {1}", fsOut.Position, fichier.FullName);
                     }
 
                 }
                 else
                 {
                     // Conversions.ToInteger yields the numeric code, such as 404, which is logged
-                    // next to its enum name, such as NotFound.
-                    log.Error("Erreur GetFile : status " + Conversions.ToString(Conversions.ToInteger(stream.StatusCode)) + " " + stream.StatusCode.ToString());
+                    // next to its enum name, such as NotFound, with the requested path and the body
+                    // sent by the server. The thrown message keeps only the status.
+                    log.Error("Erreur GetFile (" + cheminFichier + ") : status " + Conversions.ToString(Conversions.ToInteger(stream.StatusCode)) + " " + stream.StatusCode.ToString() + " : " + LireCorpsErreur(stream));
                     throw new Exception("Erreur GetFile : status " + Conversions.ToString(Conversions.ToInteger(stream.StatusCode)) + " " + stream.StatusCode.ToString());
                 }
             }
             catch (Exception ex)
             {
-                log.Error("Erreur GetFile : " + ex.Message, ex);
+                log.Error("Erreur GetFile (" + cheminFichier + ") : " + ex.Message, ex);
                 throw ex;
             }
 
 
+        }
+
+        /// <summary>
+        /// Longueur maximale du corps d'une réponse en erreur recopié dans le journal.
+        /// </summary>
+        private const int LongueurMaxCorpsErreur = 2000;
+
+        /// <summary>
+        /// Lit le corps d'une réponse en erreur pour le journal. Ne lève jamais d'exception :
+        /// renvoie une chaîne vide si le corps est absent ou illisible.
+        /// </summary>
+        /// <param name="stream">réponse dont le statut n'est pas OK</param>
+        private static string LireCorpsErreur(HttpResponseStream stream)
+        {
+            try
+            {
+                if (stream == null || stream.ResponseStream == null)
+                    return string.Empty;
+                using (StreamReader reader = new StreamReader(stream.ResponseStream))
+                {
+                    string corps = reader.ReadToEnd();
+                    if (corps.Length > LongueurMaxCorpsErreur)
+                        corps = corps.Substring(0, LongueurMaxCorpsErreur) + "...";
+                    return corps;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Corps de la réponse illisible : " + ex.Message);
+                return string.Empty;
+            }
         }
 
         private const string UrlGetFiles = "rest/installationPosteClient/files";
@@ -171,7 +205,8 @@
         /// <returns>le stream du fichier </returns>
         public Stream GetFiles(List<string> fichiers, ref long fileSize)
         {
-            log.Info("GetFiles");
+            log.InfoFormat("GetFiles : {0} fichier(s) demandé(s)", fichiers == null ? 0 : fichiers.Count);
+            log.Debug("GetFiles : " + JsonConvert.SerializeObject(fichiers));
 
             // Set to -1 before any request, so the caller sees -1 whenever the size header is
             // absent; the ref value changes only when that header is found.
@@ -212,6 +247,8 @@
                             fileSize = Conversions.ToLong(stream.Headers[iHeader].Value);
                         }
                     }
+                    if (fileSize < 0)
+                        log.Warn("GetFiles : header custom-content-length absent ou négatif, taille du flux inconnue");
                     log.Info("GetFiles OK : " + fileSize);
                     // The response stream itself is returned, not a copy, so the caller reads the
                     // zipped content from it; fileSize gives the expected length when the header
@@ -220,13 +257,13 @@
                 }
                 else
                 {
-                    log.Error("Erreur GetFiles : status " + Conversions.ToString(Conversions.ToInteger(stream.StatusCode)) + " " + stream.StatusCode.ToString());
+                    log.Error("Erreur GetFiles : status " + Conversions.ToString(Conversions.ToInteger(stream.StatusCode)) + " " + stream.StatusCode.ToString() + " : " + LireCorpsErreur(stream));
                     throw new Exception("Erreur GetFiles : status " + Conversions.ToString(Conversions.ToInteger(stream.StatusCode)) + " " + stream.StatusCode.ToString());
                 }
             }
             catch (Exception ex)
             {
-                log.Error("Erreur GetFile : " + ex.Message, ex);
+                log.Error("Erreur GetFiles : " + ex.Message, ex);
                 throw ex;
             }
         }
@@ -239,7 +276,8 @@
         /// <param name="fichierZip">fichier zip sur le poste client</param>
         public void GetFiles(List<string> fichiers, FileInfo fichierZip)
         {
-            log.Info("GetFiles");
+            log.InfoFormat("GetFiles : {0} fichier(s) demandé(s) -> {1}", fichiers == null ? 0 : fichiers.Count, fichierZip);
+            log.Debug("GetFiles : " + JsonConvert.SerializeObject(fichiers));
             try
             {
 
@@ -274,18 +312,19 @@
                             }
                             fsOut.Write(buffer, 0, Length);
                         }
+                        log.InfoFormat("GetFiles OK : {0} octets écrits dans {1}", fsOut.Position, fichierZip.FullName);
                     }
 
                 }
                 else
                 {
-                    log.Error("Erreur GetFiles : status " + Conversions.ToString(Conversions.ToInteger(stream.StatusCode)) + " " + stream.StatusCode.ToString());
+                    log.Error("Erreur GetFiles : status " + Conversions.ToString(Conversions.ToInteger(stream.StatusCode)) + " " + stream.StatusCode.ToString() + " : " + LireCorpsErreur(stream));
                     throw new Exception("Erreur GetFiles : status " + Conversions.ToString(Conversions.ToInteger(stream.StatusCode)) + " " + stream.StatusCode.ToString());
                 }
             }
             catch (Exception ex)
             {
-                log.Error("Erreur GetFile : " + ex.Message, ex);
+                log.Error("Erreur GetFiles : " + ex.Message, ex);
                 throw ex;
             }
         }
